SubscriptionSetter can only route from a Dante source object whose TX channel and host device are both available. The subscription it writes, however, consists of nothing more than a device name and a channel name. Callers that know only those two names, for example when preparing a route to a transmitter that is switched off, should be able to request the subscription too. A missing name should give UnknownSource, and existing routing should keep its results.

A Dante subscription is a pair of strings: the transmitting device's browsed name and the TX channel's name. The present code reads the first from txDevice.Names.BrowsedName and the second from txChannel.Name, so it needs live objects only as a place to find the names. A caller that already holds both strings has no way to use them, although nothing else from the source is needed once the names have been read.

I want a MakeSubscription overload that takes the device name, the channel name and the destination. The alternative is for the caller to wrap the names in its own IDanteAudioSource, but that means faking a TX channel and a host device just so that this class can unpack two strings again. The name checks already sit at the end of the source-based CreateSubscription, so I split them into a CreateSubscription that takes two strings. Both routes then apply the same rule about which names are usable, and the source-based method ends by passing on the names it has read.

Take a device named "Stage" with a channel named "Mic 1". Today a source object for that channel yields those two names, and it still does afterwards, because the same two properties are passed to the new helper. With the overload, the strings "Stage" and "Mic 1" alone reach the same helper, and the result then comes from SetSubscription. If the device name is "" instead, the existing check logs "Failed to obtain source device name." and returns null. The overload turns that null into UnknownSource before the destination is touched.

One detail shifts for existing sources: txChannel.Name is now read before the device name is checked, whereas today it is read only after that check passes. The device name is still tested first, so a source that lacks both names gets the same warning as before. The getter is probably a plain property, but that is worth a quick check. I use the names exactly as given, without trimming, because altering them could point the subscription at a different transmitter. The overload also cannot confirm that such a device exists, so Ok means only that SetSubscription accepted the request. DanteAudioSignalRouter calls MakeSubscription with two arguments, so a three-argument overload cannot make those calls ambiguous.

A test should pin down that two non-empty names and a valid destination send a subscription carrying exactly those names. It should also show that a null or empty device name, and likewise a null or empty channel name, gives UnknownSource with nothing sent. A null destination with valid names should return whatever SetSubscription reports for it, as it does for source objects. Finally, a source whose browsed name is empty should still lead to UnknownSource, which guards the split of CreateSubscription.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// This overload takes the transmitter by name, so its device need not be discovered. The
+        /// names are used as given. UnknownSource means that one of them is null or empty.
+        /// </summary>
+        public static Result MakeSubscription(string deviceName, string channelName, IDanteAudioDest dest)
+        {
+            var subscription = CreateSubscription(deviceName, channelName);
+
+            if (subscription == null)
+            {
+                return Result.UnknownSource;
+            }
+
+            var result = SetSubscription(dest, subscription);
+
+            if (result == Result.Ok)
+            {
+                ((TraceSource)Trace).TraceEvent(TraceEventType.Verbose, 0,
+                    "Queued work to make subscription from {0} in {1} to {2}", channelName, deviceName, dest);
+            }
+            else
+            {
+                ((TraceSource)Trace).TraceEvent(TraceEventType.Error, 0,
+                    "Failed to request make subscription from {0} in {1} to {2}", channelName, deviceName, dest);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Clearing means writing DanteSubscription.Blank, so it goes through the same checks and
         /// suppression as making a subscription.
         /// </summary>
@@ -217,10 +246,15 @@
                 return null;
             }
 
-            // The browsed name identifies the transmitting device in the subscription. A null or
-            // empty name makes the subscription impossible to build.
-            var deviceName = txDevice.Names.BrowsedName;
-
+            // The browsed name identifies the transmitting device in the subscription.
+            return CreateSubscription(txDevice.Names.BrowsedName, txChannel.Name);
+        }
+
+        /// <summary>
+        /// A null or empty name makes the subscription impossible to build, so null is returned.
+        /// </summary>
+        private static DanteSubscription CreateSubscription(string deviceName, string channelName)
+        {
             if (String.IsNullOrEmpty(deviceName))
             {
                 ((TraceSource)Trace).TraceEvent(
@@ -228,8 +262,6 @@
 
                 return null;
             }
-
-            var channelName = txChannel.Name;
 
             if (String.IsNullOrEmpty(channelName))
             {
